When an action in the pattern rework register controller fails, the exception that reaches the Web API pipeline has lost its stack trace. It points at the controller's own rethrow instead of the service or serialization code that broke, so failures are hard to diagnose. The six row-returning actions also each carry their own copy of the steps that turn rows into a response, and those copies can drift apart. Failures should surface with their original trace in all seven actions, and row responses should be built in one place. Routes, request bodies, response contents, statuses and exception types must stay as they are.

All seven actions share one outer shape: a try block around the work, and a catch that takes any Exception and runs throw ex. That catch adds nothing: it does not log, translate, filter or clean up. Its one effect is harmful, because throwing a caught exception object by name restarts its stack trace at the throw statement.

This matters more here than in most code because the actions do almost nothing themselves. They pass the request context to the service and shape what comes back. When something fails, the interesting frame is nearly always below the controller, in the service or in the serialization step. Await normally preserves those frames when it rethrows a faulted task's exception, so the information does arrive in the action, and the catch clause then discards it.

The second weakness sits inside the same blocks. Each of the six row actions calls SerializeToJsonDefaultHeaderName on the result, parses the string with JsonConvert.DeserializeObject, casts the token to dynamic and passes it to GetHttpResponse with ResponseStatus.OK. The only thing that differs between them is the service method. Nothing keeps the six copies aligned, so a later adjustment to how rows are returned has to be made six times, and a missed one would give clients an inconsistent register.

I treat the two as one rewrite because they occupy the same lines. Once the catch goes, each action body has to be reindented and reread anyway, and what is left is one meaningful line followed by the repeated conversion. Moving that conversion into a single private method, GetRowsResponse, leaves each row action saying which service call it makes and nothing more.

The smallest alternative for the trace is to replace throw ex with a bare throw. That would keep the service frames, but it would leave seven try blocks that do nothing except rethrow, and a reader would still have to check each one to learn that. With no recovery to perform, having no catch at all is the clearer way to say that failures belong to the pipeline. I move the remark that says so from the report action's catch to the header comment, since it holds for every action.

Another option is a helper that takes the service's task and awaits it, which would shrink each row action to one line. I decide against it because it ties the helper to the exact task type the service declares. The present code only needs the awaited value to convert to IEnumerable<dynamic>, so the service could be returning something looser or more specific. Keeping the typed local and the await in each action, and passing the awaited rows on, makes no new assumption about that interface.

I also leave the round trip through JSON alone. It looks wasteful to serialize rows and immediately parse them again, but SerializeToJsonDefaultHeaderName probably settles how the property names come out, and handing the raw rows to GetHttpResponse could change what clients receive. The aim is one copy of the conversion, with the same output.

The dynamic cast has to survive for a similar reason. With it, the call to GetHttpResponse is bound at run time from the actual token; without it, the compiler would see a plain object, and that could select a different overload or type argument. I carry the expression over unchanged and put a short comment beside it, because in a shared method it looks like something a tidy-minded reader would remove.

Take a failing request first. Suppose the service throws an InvalidOperationException while GetCoreRecordByPatternId is awaiting it. Today the catch receives it with the service frames attached, throw ex resets the trace, and whatever handles it further up sees a trace that begins in the controller action. Under the new code nothing intercepts it: the same InvalidOperationException object leaves the action with the service frames still at the top, followed by the action's own frame.

Now take a successful request whose result has no rows. Today the empty sequence is serialized, presumably to an empty JSON array, parsed into an empty token and returned with OK. In the new code the same sequence goes into GetRowsResponse, passes through the same two calls and comes back with OK. A null result follows the same path as before too, because the helper adds no check of its own and hands the value to the same serializer.

GetTotalPatternReworkMasterDetail has the same catch but no rows, so it loses the try block and does not use the helper. If the service returns 42, it passes the integer 42 to GetHttpResponse with OK both before and after. Sending it through the row conversion for the sake of symmetry would be wrong, since a count is not a sequence.

Timing and threading stay the same. The actions remain async, so an exception thrown by the service before its first await still ends up in the action's returned task and does not escape synchronously. ConfigureAwait(false) stays on each service call, and the conversion still runs after that await, so the comment about continuing on a thread pool thread still holds. The helper is private, so Web API does not pick it up as an action, and the route attributes are untouched.

Two smaller things follow. The catch clauses are what need the System import, so it goes along with them, and the header comment has to describe the row path through the shared method instead of saying that each action does the conversion itself. The one difference someone might observe from outside is the trace text: if error details are returned to clients or written somewhere, they will now show the original frames. That is the purpose of the change, though anything that matches on trace text would need a look.

A test should use a fake service that throws from a named method and check, for each of the seven actions, that the exception coming out is the same instance and that its StackTrace mentions that method; that check fails under throw ex. A second group should feed a fixed set of rows, and then an empty one, through each row action and assert an OK status with the expected body, plus one case for the integer total. Together these pin the improved diagnosis and the unchanged responses.

@@ -1,8 +1,10 @@
 /*
  * Serves the pattern rework register through seven POST endpoints. Each forwards a
  * PatternReworkRegisterRequestContext from the body to the matching method of the injected rework
- * service. Six endpoints return rows: each awaits the dynamic result, serializes it with the base
- * class helper, parses the JSON back into a Newtonsoft token, and wraps it in an OK response.
+ * service. Six endpoints return rows: each awaits the dynamic result and hands it to
+ * GetRowsResponse, which serializes it with the base class helper, parses the JSON back into a
+ * Newtonsoft token, and wraps it in an OK response. Exceptions from the service or from
+ * serialization are not caught here; they are handled further up the Web API pipeline.
  * GetTotalPatternReworkMasterDetail returns the service's integer directly. Every action stands
  * alone, and the only shared state is the service reference assigned in the constructor, so calls
  * may come in any order.
@@ -12,7 +14,6 @@
 using synoNor.Repository;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
-using System;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
             _IPatternReworkRegisterServiceAsync = patternReworkRegisterServiceAsync;
         }
 
+        /// <summary>
+        /// Builds the OK response for every action that returns rows, so that all of them share one
+        /// JSON shape.
+        /// </summary>
+        private HttpResponseMessage GetRowsResponse(IEnumerable<dynamic> rows)
+        {
+            string jsonResponse = SerializeToJsonDefaultHeaderName(rows);
+
+            // The dynamic cast is deliberate: it binds the GetHttpResponse call at run time from
+            // the parsed token instead of from the static type object.
+            return GetHttpResponse(ResponseStatus.OK, (dynamic)JsonConvert.DeserializeObject(jsonResponse));
+        }
+
         #region PatternReworkRegister
 
         /// <summary>
@@ -50,38 +64,20 @@
         [Route("GetALLInActiveEmployeeDetail")]
         public async Task<HttpResponseMessage> GetALLInActiveEmployeeDetail([FromBody] PatternReworkRegisterRequestContext obj)
         {
-            try
-            {
-                // ConfigureAwait(false) means the serialize and respond steps may continue on a
-                // thread pool thread rather than the request's captured context.
-                IEnumerable<dynamic> response = await _IPatternReworkRegisterServiceAsync.GetALLInActiveEmployeeDetail(obj).ConfigureAwait(false);
+            // ConfigureAwait(false) means the serialize and respond steps may continue on a
+            // thread pool thread rather than the request's captured context.
+            IEnumerable<dynamic> response = await _IPatternReworkRegisterServiceAsync.GetALLInActiveEmployeeDetail(obj).ConfigureAwait(false);
 
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, (dynamic)JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetRowsResponse(response);
         }
 
         [HttpPost]
         [Route("GetPatternReworkMasterDetail")]
         public async Task<HttpResponseMessage> GetPatternReworkMasterDetail([FromBody] PatternReworkRegisterRequestContext obj)
         {
-            try
-            {
-                IEnumerable<dynamic> response = await _IPatternReworkRegisterServiceAsync.GetPatternReworkMasterDetail(obj).ConfigureAwait(false);
+            IEnumerable<dynamic> response = await _IPatternReworkRegisterServiceAsync.GetPatternReworkMasterDetail(obj).ConfigureAwait(false);
 
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, (dynamic)JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetRowsResponse(response);
         }
 
 
@@ -93,17 +89,9 @@
         [Route("GetTotalPatternReworkMasterDetail")]
         public async Task<HttpResponseMessage> GetTotalPatternReworkMasterDetail([FromBody] PatternReworkRegisterRequestContext obj)
         {
-            try
-            {
-                int response = await _IPatternReworkRegisterServiceAsync.GetTotalPatternReworkMasterDetail(obj).ConfigureAwait(false);
+            int response = await _IPatternReworkRegisterServiceAsync.GetTotalPatternReworkMasterDetail(obj).ConfigureAwait(false);
 
-                return GetHttpResponse(ResponseStatus.OK, response);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            return GetHttpResponse(ResponseStatus.OK, response);
         }
 
 
@@ -111,81 +99,43 @@
         [Route("GetCoreRecordByPatternId")]
         public async Task<HttpResponseMessage> GetCoreRecordByPatternId([FromBody] PatternReworkRegisterRequestContext obj)
         {
-            try
-            {
-                // The request context is passed through untouched, so which of its fields select
-                // the pattern is decided entirely by the service.
-                IEnumerable<dynamic> response = await _IPatternReworkRegisterServiceAsync.GetCoreRecordByPatternId(obj).ConfigureAwait(false);
+            // The request context is passed through untouched, so which of its fields select
+            // the pattern is decided entirely by the service.
+            IEnumerable<dynamic> response = await _IPatternReworkRegisterServiceAsync.GetCoreRecordByPatternId(obj).ConfigureAwait(false);
 
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, (dynamic)JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetRowsResponse(response);
         }
 
         [HttpPost]
         [Route("GetPatternReworkTransactionData")]
         public async Task<HttpResponseMessage> GetPatternReworkTransactionData([FromBody] PatternReworkRegisterRequestContext obj)
         {
-            try
-            {
-                IEnumerable<dynamic> response = await _IPatternReworkRegisterServiceAsync.GetPatternReworkTransactionData(obj).ConfigureAwait(false);
+            IEnumerable<dynamic> response = await _IPatternReworkRegisterServiceAsync.GetPatternReworkTransactionData(obj).ConfigureAwait(false);
 
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, (dynamic)JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetRowsResponse(response);
         }
 
         [HttpPost]
         [Route("GetPatternReworkMasterDetailDownload")]
         public async Task<HttpResponseMessage> GetPatternReworkMasterDetailDownload([FromBody] PatternReworkRegisterRequestContext obj)
         {
-            try
-            {
-                // This returns the same JSON shape as the other row actions but comes from its own
-                // service call, so its rows can differ from GetPatternReworkMasterDetail for the
-                // same request.
-                IEnumerable<dynamic> response = await _IPatternReworkRegisterServiceAsync.GetPatternReworkMasterDetailDownload(obj).ConfigureAwait(false);
+            // This returns the same JSON shape as the other row actions but comes from its own
+            // service call, so its rows can differ from GetPatternReworkMasterDetail for the
+            // same request.
+            IEnumerable<dynamic> response = await _IPatternReworkRegisterServiceAsync.GetPatternReworkMasterDetailDownload(obj).ConfigureAwait(false);
 
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, (dynamic)JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetRowsResponse(response);
         }
 
         [HttpPost]
         [Route("GetPatternReworkReportDetail")]
         public async Task<HttpResponseMessage> GetPatternReworkReportDetail([FromBody] PatternReworkRegisterRequestContext obj)
         {
-            try
-            {
-                // Like every row action here, an empty result is not treated as an error and still
-                // returns an OK status.
-                IEnumerable<dynamic> response = await _IPatternReworkRegisterServiceAsync.GetPatternReworkReportDetail(obj).ConfigureAwait(false);
+            // Like every row action here, an empty result is not treated as an error and still
+            // returns an OK status.
+            IEnumerable<dynamic> response = await _IPatternReworkRegisterServiceAsync.GetPatternReworkReportDetail(obj).ConfigureAwait(false);
 
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, (dynamic)JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the service or from serialization leave the action and are
-                // handled further up the Web API pipeline.
-                throw ex;
-            }
+            return GetRowsResponse(response);
         }
 
         #endregion
